The messages for a failed decompression or a failed copy of a retrieved file expect client location before size, while the plain retrieval details message expects size second. Passing values in the familiar order compiles and yields a report with the two swapped. Callers should be able to get both finished texts by giving the values in the familiar order, with mix-ups of size and location rejected at compile time. Existing message texts must stay unchanged.

ERR_RETRIEVAL_DECOMPRESS and ERR_RETRIEVAL_COPY are bare composite format strings with four placeholders: name, client location, size, compressed size. The comment above them already warns that ERR_RETRIEVAL_FILE_DETAILS puts size second. A caller has to remember that difference at every string.Format call, and nothing checks it, because string.Format accepts any objects in any order.

Take a file named a.txt of size 2048, located at C:\docs\a.txt, with compressed size 900. If someone fills ERR_RETRIEVAL_COPY today in the order of the details message, the text reads "ClientLocation: 2048" and "Size: C:\docs\a.txt". It looks like a corrupted record rather than a formatting slip, which is the last thing wanted in an error report. Leaving out the compressed size is worse: {3} has no argument, so string.Format throws a FormatException while another failure is being reported. With the new GetRetrievalCopyErrorText, the same four values in name, size, location, compressed size order give "ClientLocation: C:\docs\a.txt", "Size: 2048" and "CompressedSize: 900", and omitting one no longer compiles.

The obvious alternative is to renumber the placeholders in the two constants so that all the messages agree. I reject that because the constants are public: any code that fills them correctly today would start producing swapped fields. Being const, they are also compiled into each referencing assembly, so assemblies rebuilt at different times would disagree about the order. Two static methods beside the constants leave the texts and their placeholder order alone, and the reordering happens in one place. I give each message its own method rather than one taking the format string as a parameter, since that would let a caller pass a message with a different layout.

Typing the sizes as long is what makes the compiler catch a swapped size and location; an int still widens without a cast. Name and client location are both strings, so exchanging those two remains possible, and the parameter names are the only help there. A null name or location comes out as an empty field, as string.Format already does, and braces inside a file name are harmless because arguments are not parsed as format text. The callers that fill these messages are probably in the retrieval code and can move over when convenient; nothing forces them to. The opening comment also has to change, since it calls the base directory the only computed member, which stops being true.

A test should pin the complete text of both methods for distinct values such as those above, so that any swap shows up. It should also compare each result with string.Format over the matching constant in its own placeholder order, and check that a null client location leaves that field blank without throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds the application's shared strings: captions for starting and stopping each long-running
  * operation, error message texts grouped by the component that reports them, list delimiters and
- * file-name parts. The only computed member reads the current AppDomain's base directory each time
- * it is asked. Several messages are composite format strings whose {0}, {1} placeholders must be
- * filled with string.Format, passing as many arguments as the text has placeholders.
+ * file-name parts. The computed members are the current AppDomain's base directory, read each time
+ * it is asked, and the finished error texts for a retrieved file that could not be decompressed or
+ * copied. Several messages are composite format strings whose {0}, {1} placeholders must be filled
+ * with string.Format, passing as many arguments as the text has placeholders.
  */
 using System;
 using System.Windows.Forms;
@@ -168,6 +169,25 @@
 		public const string ERR_RETRIEVAL_COPY="Error occured while copying retrieved file to original location.\r\n Lorneno File Details: \r\n Name:{0} \r\n ClientLocation: {1} \r\n Size: {2} \r\n CompressedSize: {3}";
 
 		/// <summary>
+		/// Returns ERR_RETRIEVAL_DECOMPRESS with its placeholders filled. The parameters follow the
+		/// order of ERR_RETRIEVAL_FILE_DETAILS, size before client location, and end with the
+		/// compressed size; they are put into the order of the message here.
+		/// </summary>
+		public static string GetRetrievalDecompressErrorText(string name, long size, string clientLocation, long compressedSize)
+		{
+			return string.Format(ERR_RETRIEVAL_DECOMPRESS, name, clientLocation, size, compressedSize);
+		}
+
+		/// <summary>
+		/// Returns ERR_RETRIEVAL_COPY with its placeholders filled. The parameters come in the same
+		/// order as those of GetRetrievalDecompressErrorText.
+		/// </summary>
+		public static string GetRetrievalCopyErrorText(string name, long size, string clientLocation, long compressedSize)
+		{
+			return string.Format(ERR_RETRIEVAL_COPY, name, clientLocation, size, compressedSize);
+		}
+
+		/// <summary>
 		/// One argument naming the step during which retrieval failed.
 		/// </summary>
 		public const string ERR_RETRIEVAL="Error occured while retrieval while {0}.";
